Rework how the order store reads lists of orders. Whether an order is still active or already closed is spelled out twice today, once in the open list and once, as a hand-written opposite, in the recently closed list. If one is changed without the other, an order can appear in both lists or vanish from both. We want that rule stated once, with the closed list always its exact complement. The repeated loading, version pairing and timestamp code should be unified too. Callers must notice nothing: same results, ordering, limits, versions and timestamps as today.

The weak point is the pair of list queries. OpenAsync keeps rows whose Status is Open or Billed, and RecentClosedAsync keeps rows whose Status is neither. Together they are meant to split all orders into two groups with no overlap and no gap. That holds today, but only because two separately written conditions happen to be exact opposites. Nothing in the code ties them together, and the second has to flip both the comparisons and the connective to stay correct.

The way this goes wrong is easy to picture. Suppose the restaurant side gains another status that should count as active, and someone extends only the condition in OpenAsync. An order numbered 44 in that status then satisfies the open condition, and it also satisfies the closed one, because it is neither Open nor Billed. It shows up in both lists. Drop a status from the open condition alone and the opposite happens: the order is in neither list, which on a till is worse, because a table's order simply disappears from view.

So I want one predicate, Active, holding the rule, and a second, Closed, built from it rather than written beside it. Both have to be expression trees, not compiled delegates, since the filter must be translated into the database query. A plain Func would bind to the in-memory Where, and that would pull every order into the process before filtering. Closed takes the body of Active, wraps it in a Not, and reuses the same parameter collection. Reusing the parameters matters: a lambda with a fresh parameter around the old body would refer to a variable it does not declare, and the query would fail.

A shared array of statuses with Contains is the obvious alternative, and it reads nicely. I prefer the expression because it keeps the comparisons exactly as they stand, whereas Contains can be translated quite differently depending on the provider and its version. A boolean helper method taking a row is not an option at all, because the query translator cannot look inside it. The order of the two static fields matters as well: static initialisers run in textual order, so Active has to come before Closed, or Closed would dereference null while the type is being initialised.

With the rule settled, the rest of the two methods is the same work: open a context, read untracked, materialise, and pair each order with its version. I move that into ReadAsync, which takes a function that shapes the query. OpenAsync then says only that it wants active orders by ascending number, and RecentClosedAsync says closed orders by descending number with a bounded count. The shaping function receives the untracked query as its starting point, so neither list can forget that part. The context still lives until the rows have been materialised, because ReadAsync awaits ToListAsync before its scope ends.

The pairing itself also appears in GetAsync, where a single row becomes a Stored order. ToStored covers that case and the lists, so the version that callers later hand back as their expected version is always taken from the row in the same way. GetAsync keeps its own lookup, because it wants one row or null. Forcing it through the list helper would make it materialise a list only to pick an element out of it.

The clock fallback is repeated in CreateAsync, SaveAsync and SettleAsync. I fold it into a private Now property. It must be a property evaluated on every access, not a field: the store is registered as a singleton, so a field would freeze the timestamp at construction and every later order would carry it. Each of the three methods still reads the time once, at the same point in its call. I leave the two saving methods otherwise alone. They share a few lines, but one adds tickets and the other has a sale row to hand back, and a helper generic enough for both would be harder to read than what is there.

Some concrete values show that results hold. Take orders 41 Open, 42 Billed and 43 in some other status. Today OpenAsync gives 41 then 42, and RecentClosedAsync with take 10 gives 43. Under the new predicates, 41 and 42 satisfy Active, 43 does not, and Closed is true for 43 alone, so both answers are identical. The bound keeps its clamp as well: take 0 still asks for one order and take 1000 still asks for 500.

Callers reach the store through IOrderStore, so the public signatures have to stay put. The two list methods become plain methods returning the helper's task, which does not alter their signature. Since ReadAsync is itself async, a failure to create the context still surfaces through the returned task. The SQL for the closed list may be phrased as a negated group instead of two inequalities. I expect the provider to simplify it to the same thing, but the generated query deserves a look.

A test should store one order in every value of OrderStatus and check that each number appears in exactly one of the two lists, which pins the complement and keeps working when a status is added. Alongside it belong checks that open orders ascend, that closed ones descend, and that take 0 yields one closed order when several exist. A movable clock, advanced between creating and saving an order, would confirm that the timestamp is read afresh each time.

@@ -19,6 +19,19 @@
 /// </summary>
 public sealed class OrderStore(IDbContextFactory<HospitalityDbContext> factory, IDeviceStore devices, TimeProvider? clock = null) : IOrderStore
 {
+    // The only statement of which orders are still active: Open and Billed. It is an expression,
+    // not a delegate, so that the filter runs in the database.
+    private static readonly Expression<Func<OrderRow, bool>> Active =
+        o => o.Status == (int)OrderStatus.Open || o.Status == (int)OrderStatus.Billed;
+
+    // Every other status counts as closed. This is derived from Active, so an order is always in
+    // exactly one of the two groups; it must stay below Active, which it reads when initialised.
+    private static readonly Expression<Func<OrderRow, bool>> Closed =
+        Expression.Lambda<Func<OrderRow, bool>>(Expression.Not(Active.Body), Active.Parameters);
+
+    // Read afresh on every access, because one store instance serves many calls.
+    private DateTimeOffset Now => (clock ?? TimeProvider.System).GetUtcNow();
+
     public Task<int> NextNumberAsync(CancellationToken ct) => Map.NextAsync(factory, "order", ct);
 
     public async Task CreateAsync(Order order, CancellationToken ct)
@@ -27,7 +40,7 @@
         var row = new OrderRow();
         // New orders are stamped with version 1 and the current UTC time from the injected clock,
         // or the system clock if none was given.
-        Map.Apply(row, order, version: 1, (clock ?? TimeProvider.System).GetUtcNow());
+        Map.Apply(row, order, version: 1, Now);
         db.Orders.Add(row);
         await db.SaveChangesAsync(ct);
     }
@@ -36,13 +49,13 @@
     {
         await using var db = await factory.CreateDbContextAsync(ct);
         var row = await db.Orders.AsNoTracking().FirstOrDefaultAsync(x => x.OrderId == orderId, ct);
-        return row is null ? null : new Stored<Order>(Map.ToOrder(row), row.Version);
+        return row is null ? null : ToStored(row);
     }
 
     public async Task<long> SaveAsync(Order order, long expectedVersion, IReadOnlyList<Ticket>? tickets, CancellationToken ct)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        var version = await Map.SaveOrderAsync(db, order, expectedVersion, (clock ?? TimeProvider.System).GetUtcNow(), ct);
+        var version = await Map.SaveOrderAsync(db, order, expectedVersion, Now, ct);
         // Tickets are added only when the list is non-null and has at least one item; they go
         // through the same context, so the single save below commits them with the order.
         if (tickets is { Count: > 0 }) db.Tickets.AddRange(tickets.Select(Map.ToRow));
@@ -50,29 +63,26 @@
         return version;
     }
 
-    public async Task<IReadOnlyList<Stored<Order>>> OpenAsync(CancellationToken ct)
+    // Active orders in ascending order number.
+    public Task<IReadOnlyList<Stored<Order>>> OpenAsync(CancellationToken ct) =>
+        ReadAsync(orders => orders.Where(Active).OrderBy(o => o.Number), ct);
+
+    // Closed orders, newest number first; take is clamped to 1..500, so take 0 returns at most
+    // one order and take 1000 returns at most 500.
+    public Task<IReadOnlyList<Stored<Order>>> RecentClosedAsync(int take, CancellationToken ct) =>
+        ReadAsync(orders => orders.Where(Closed).OrderByDescending(o => o.Number).Take(Math.Clamp(take, 1, 500)), ct);
+
+    // Runs one list query: the caller filters, sorts and limits the untracked orders, and the rows
+    // are loaded before the context is disposed.
+    private async Task<IReadOnlyList<Stored<Order>>> ReadAsync(
+        Func<IQueryable<OrderRow>, IQueryable<OrderRow>> shape, CancellationToken ct)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        // Open and Billed both count as still active; results come in ascending order number.
-        var rows = await db.Orders.AsNoTracking()
-            .Where(o => o.Status == (int)OrderStatus.Open || o.Status == (int)OrderStatus.Billed)
-            .OrderBy(o => o.Number)
-            .ToListAsync(ct);
-        return rows.Select(r => new Stored<Order>(Map.ToOrder(r), r.Version)).ToList();
+        var rows = await shape(db.Orders.AsNoTracking()).ToListAsync(ct);
+        return rows.Select(ToStored).ToList();
     }
 
-    public async Task<IReadOnlyList<Stored<Order>>> RecentClosedAsync(int take, CancellationToken ct)
-    {
-        await using var db = await factory.CreateDbContextAsync(ct);
-        // Every other status counts as closed, newest number first; take is clamped to 1..500, so
-        // take 0 returns at most one order and take 1000 returns at most 500.
-        var rows = await db.Orders.AsNoTracking()
-            .Where(o => o.Status != (int)OrderStatus.Open && o.Status != (int)OrderStatus.Billed)
-            .OrderByDescending(o => o.Number)
-            .Take(Math.Clamp(take, 1, 500))
-            .ToListAsync(ct);
-        return rows.Select(r => new Stored<Order>(Map.ToOrder(r), r.Version)).ToList();
-    }
+    private static Stored<Order> ToStored(OrderRow row) => new Stored<Order>(Map.ToOrder(row), row.Version);
 
     public async Task<SaleRecord> SettleAsync(Order order, long expectedVersion, SaleDraft sale, CancellationToken ct)
     {
@@ -82,7 +92,7 @@
             ?? throw new InvalidOperationException("This till has not been paired yet, so it cannot make sales.");
         await using var db = await factory.CreateDbContextAsync(ct);
 
-        await Map.SaveOrderAsync(db, order, expectedVersion, (clock ?? TimeProvider.System).GetUtcNow(), ct);
+        await Map.SaveOrderAsync(db, order, expectedVersion, Now, ct);
 
         // SaleStore.AddAsync gets the same context, so the sale row and the order update are
         // committed together by the one save on the next line.
